Adding an item row to an inquiry fails outright when the caller's array has fewer than 13 entries. Reading the missing column throws IndexOutOfRangeException, and the row is silently not stored. Rows with only the first few columns filled should be accepted, with the missing columns stored as empty strings. Every stored row should keep exactly 13 columns, and longer arrays should still be cut to 13.

Today `addRow` builds a fresh 13-entry array and copies `row[0]` through `row[12]` one statement at a time. Nothing checks the length of the incoming array. When a caller has fewer columns, say a row built from a form with only a description and a quantity, the copy fails at the first index past the end. The method throws before `theInquireRows.Add` runs, so the caller loses the whole row. One alternative is to pad the array by hand before every call. Rows that are too long are already handled by truncation. The gap is only on the short side.

I want short rows to be padded rather than rejected. The filler should be the empty string, because every text field in the class starts as "" and the GUI treats "" as "nothing entered". Null would force the rendering and printing code to guard each cell. I am not pushing the padding onto callers, or onto the public `theInquireRows` field, because `addRow` is the one place that already promises a 13-column copy. The 13 appears twice in that method: once as the array size and once implicitly through the last copied index. So I give it a private constant next to the row list and replace the thirteen copy statements with a loop bounded by that constant. The constant is private and const, so nothing is added to the serialized fields and no caller sees a new name.

The edge cases need care. A null row must still throw before anything is stored. The loop reads `row.Length` on its first pass, so a null reference still raises NullReferenceException and the list is untouched, as before. An empty array now produces a row of thirteen empty strings. Null entries inside a supplied array are copied as null, exactly as today; only columns the caller did not supply at all get "". Order and duplicate handling do not change, because the row is still appended with `Add` at the end. The method's summary currently documents the exception for a 10-element array, so that sentence has to describe the padding instead.

Two examples make the behaviour concrete. A 10-element array is handled as follows:

- Currently, reading `row[10]` throws IndexOutOfRangeException and `TheInquireRows.Count` stays the same.
- After the change, a 13-entry array is stored. Entries 0 to 9 come from the caller and entries 10, 11 and 12 are "".

A 15-element array gives the same result before and after: indices 0 to 12 are kept and the last two are dropped.

A test should cover three things:

- A 10-element row is added, the count grows by one, and the last three cells equal "".
- A 15-element row still stores exactly 13 cells, with the original values.
- A null argument still throws and leaves the list unchanged.

@@ -73,6 +73,11 @@
 		public System.Collections.ArrayList theInquireRows = new ArrayList();
 
 		/// <summary>
+		/// Number of columns in every row stored by addRow.
+		/// </summary>
+		private const int rowColumns = 13;
+
+		/// <summary>
 		/// Does nothing itself: every field gets its starting value from its initializer, and the
 		/// three flags start as false.
 		/// </summary>
@@ -469,30 +474,27 @@
 		}
 
 		/// <summary>
-		/// Expects an array of at least 13 strings. For a 15-element array, indices 0 to 12 are
-		/// stored and the last two are dropped. For a 10-element array, reading row[10] throws
-		/// IndexOutOfRangeException and nothing is added. A null row throws before anything is
-		/// stored.
+		/// Always stores 13 strings. For a 15-element array, indices 0 to 12 are stored and the
+		/// last two are dropped. For a 10-element array, indices 0 to 9 are stored and columns 10
+		/// to 12 are filled with empty strings. A null row throws before anything is stored.
 		/// </summary>
 		public void addRow(string[] row)
 		{
 			// Copying into a new array means later changes to the caller's array do not alter the
 			// stored row.
-			string[] rows = new string[13];
-			rows[0] = row[0];
-			rows[1] = row[1];
-			rows[2] = row[2];
-			rows[3] = row[3];
-			rows[4] = row[4];
-			rows[5] = row[5];
-			rows[6] = row[6];
-			
-			rows[7] = row[7];
-			rows[8] = row[8];
-			rows[9] = row[9];
-			rows[10] = row[10];
-			rows[11] = row[11];
-			rows[12] = row[12];
+			string[] rows = new string[rowColumns];
+			for (int i = 0; i < rowColumns; i++)
+			{
+				// Columns the caller did not supply start as empty strings, like the text fields.
+				if (i < row.Length)
+				{
+					rows[i] = row[i];
+				}
+				else
+				{
+					rows[i] = "";
+				}
+			}
 
 			
 			// Rows keep the order in which addRow is called, and duplicates are stored again.
